A signing plugin's meta information lists its supported hash algorithms, but callers must search that list themselves to find one they also accept. Let a caller ask for the best match from its own ordered preferences, with a clear answer when nothing matches.

Today the class exposes SupportedHashAlgorithms as a plain mutable list of HashAlgorithms values and nothing more. Before signing, a caller has to settle on one algorithm that both it and the plugin accept. With only the list to go on, each caller writes its own loop, and the easy mistake is to take the first entry of the plugin's list, although nothing here says that the list is in order of preference. The question concerns this type's own data, so the answer belongs beside the property.

I want SelectHashAlgorithm to take the caller's preferences in order and return the first one the plugin supports. Walking the preferences on the outside and checking the list with Contains is what makes the caller's order decide; looping the other way round would quietly let the plugin's order win. I return a nullable HashAlgorithms because a bare enum result would give its default value on a miss, which could pass for a real algorithm. Throwing is the other option, but having no common algorithm is an ordinary outcome that the caller should handle in its own way.

Suppose the enum has members for SHA-256 and SHA-512, and the plugin lists SHA-512 first and SHA-256 second. A caller preferring SHA-256 and then SHA-512 gets SHA-512 today if it simply takes the first list entry; with the new method it gets SHA-256. If the plugin lists only SHA-512, the same call returns SHA-512. If the plugin's list is empty, as it is on a freshly constructed object, the result is null, and the same goes for an empty set of preferences.

The property keeps its type, its setter and its empty default, and a method adds nothing to the stored XML. The comment at the top of the file should mention the selection, since it describes what the type offers. Tests should pin down that the caller's order beats the list's order, that an unsupported first preference is passed over, and that null comes back when there is no overlap.

@@ -4,7 +4,8 @@
  * the consent settings. The XML constructor reads all of these from the given MetaInformation
  * element. AppendToXmlWriter writes them back in a fixed order inside a MetaInformation element.
  * The hash algorithms go into a SupportedHashAlgorithms wrapper, which appears even when the list
- * is empty.
+ * is empty. SelectHashAlgorithm picks the first supported algorithm from a caller's ordered
+ * preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,24 @@
 
         public List<HashAlgorithms> SupportedHashAlgorithms { get; set; } = new List<HashAlgorithms>();
 
+        /// <summary>
+        /// Returns the first of the given algorithms that the plugin supports. The order of the
+        /// argument decides, not the order of SupportedHashAlgorithms. Returns null when none of
+        /// the given algorithms is supported.
+        /// </summary>
+        public HashAlgorithms? SelectHashAlgorithm(IEnumerable<HashAlgorithms> preferredAlgorithms)
+        {
+            foreach (var algorithm in preferredAlgorithms)
+            {
+                if (SupportedHashAlgorithms.Contains(algorithm))
+                {
+                    return algorithm;
+                }
+            }
+
+            return null;
+        }
+
         public TranslatedLabel SignatureFriendlyName { get; set; }
 
         public ConsentSettings ConsentSettings { get; set; }
